Code that gets a chart period code from saved settings, a menu or a request cannot easily check it or list the periods in display order. There is no single place that says which ten codes exist, so every caller has to spell them out again and can drift when a period is added. We want the class itself to provide an ordered list of the periods and a way to check a code.

The K-line period region defines ten string constants, from CONST_TRENDCHART through K_YEAR. A comment there already says these are the only period codes and that any other string can be treated as unknown. Nothing backs that up, though. A caller that wants to validate a stored period, or fill a picker with all periods, has to list the ten constants itself. Those copies can fall out of step with this region, and then an eleventh period would quietly count as unknown in some places and not others. The region is the natural owner of "which codes exist and in what order", so the list belongs next to the constants.

A plain const cannot hold a collection. The closest const-only option is one joined string built by concatenating the constants, which callers would then split. That pushes parsing onto every caller and ties them to a separator. Instead I'll keep a private static readonly array in a fixed order: trend chart first, then one, five, fifteen, thirty and sixty minutes, then day, week, month and year. It is exposed in two ways. GetPeriodCodes returns a clone, so no caller can reorder or overwrite the shared array. IsPeriodCode does an ordinal, case-sensitive comparison. I avoid a public readonly array because its elements would still be writable. I also avoid ReadOnlyCollection because it would bring in a new namespace just for this. A plain foreach loop is enough for ten entries and needs no extra import.

Edge cases: IsPeriodCode returns false for null and for the empty string instead of throwing, since a missing setting is a normal input. Matching is exact, so "k_day" is rejected even though "K_DAY" is valid. This is deliberate because the codes are compared exactly elsewhere. The array initializer reads the consts, which are compile-time values, so field ordering cannot leave a null in it.

Adding non-const members makes two existing comments untrue. The file header says every member is const and so gets copied into callers. The class summary says every member is a const. Both need rewording. The header should say that the list and lookup are ordinary static members, resolved at run time rather than inlined. The column-layout defaults and every other constant keep their values, so the column fallbacks that MyColumnLayout assigns are unaffected.

Examples: today a caller holding "K_DAY" must compare it against each constant by hand. With the change, IsPeriodCode("K_DAY") returns true, while IsPeriodCode("K_QUARTER"), IsPeriodCode("k_day") and IsPeriodCode(null) all return false. GetPeriodCodes() returns ten entries, starting with "TRENDCHART" and ending with "K_YEAR". A test should pin down the count of ten, that order, and that changing the returned array does not affect a second call.

@@ -4,9 +4,9 @@
  * slash-separated node paths inside those XML files; chart period codes; request field names;
  * integer plugin and dialog identifiers; and fallback values for column layout attributes. Nothing
  * here reads a file: callers pair a path constant with a node constant, the way DatagridColHelper
- * selects "UserSettings/DatagridGroup" from a loaded document. Because every member is const, its
- * value is copied into each compiled caller, so changing one needs all dependent assemblies
- * rebuilt.
+ * selects "UserSettings/DatagridGroup" from a loaded document. Apart from the chart period list
+ * and its lookup, every member is const, so its value is copied into each compiled caller, and
+ * changing one needs all dependent assemblies rebuilt.
  */
 using System.Windows;
 using HSUCF.WPF.Core;
@@ -15,8 +15,8 @@
 namespace COM.XmlOperate
 {
     /// <summary>
-    /// Every member is a const, so it is reached through the type name and the class holds no
-    /// instance state.
+    /// Every member is a const or static, so it is reached through the type name and the class
+    /// holds no instance state.
     /// </summary>
     public class Const
     {
@@ -256,6 +256,51 @@
         public const string K_WEEK = "K_WEEK";
         public const string K_MONTH = "K_MONTH";
         public const string K_YEAR = "K_YEAR";
+
+        /// <summary>
+        /// The ten period codes in display order: trend chart first, then K-line periods from
+        /// shortest to longest.
+        /// </summary>
+        private static readonly string[] PeriodCodes = new string[]
+        {
+            CONST_TRENDCHART,
+            K_ONE_MINUTE,
+            K_FIVE_MINUTE,
+            K_FIFTEEN_MINUTE,
+            K_THIRTY_MINUTE,
+            K_SIXTY_MINUTE,
+            K_DAY,
+            K_WEEK,
+            K_MONTH,
+            K_YEAR
+        };
+
+        /// <summary>
+        /// Returns a copy of the period codes in display order; changing it does not affect this class.
+        /// </summary>
+        public static string[] GetPeriodCodes()
+        {
+            return (string[])PeriodCodes.Clone();
+        }
+
+        /// <summary>
+        /// Whether the code is one of the period codes; exact, case-sensitive match. Null or empty gives false.
+        /// </summary>
+        public static bool IsPeriodCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            foreach (string period in PeriodCodes)
+            {
+                if (period == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region k线数据库
